The drawing code for a field record spells out the same small steps again and again. The check for an empty slot and the draw call with the field's own ident are written out for every loop and again for the selected field, and both the area view and the active line view carry their own copy of "everything else first, selected field on top". A change to how a field is drawn has to be made in several places and can easily miss one. Please remove that repetition, with no change to what is drawn, in which order or in which mode.

DrawFieldAreas and the ActiveLine branch of DrawFieldLines do the same job. Each calls DrawFieldsExceptSelected, reads SelField into a local, checks it for null and draws it with its own Ident. The only difference is the mode, which is fixed to ActiveArea in one and passed through in the other. The rule that the selected field ends up on top therefore lives in two callers, while the helper they share does only the first half of the work.

The second repetition is finer. Every draw call in these methods passes the field's own Ident as the last argument, and every one sits behind a null check. That pairing appears for the selected field twice, for the two plain loops in the else branch, and for the two reversed loops. Nothing ever passes a foreign ident, so the fourth argument is a convention that each copy has to remember.

I solve it in two steps. A private DrawField takes a Field, skips null and otherwise calls Draw with that field's Ident. The helper for the unselected fields then takes on the selected one as its last step and is renamed DrawFieldsSelectedLast, because the old name would no longer be true. It is private, so the rename reaches no other class. The two public methods keep their signatures, which matters because the field collection calls DrawFieldAreas and calls DrawFieldLines with ActiveLine.

Going further and folding the warning and protection loops into one loop over Field is tempting, but I don't want it here. The loops declare WarningField and ProtectionField as their variable types, so an entry of another class fails with a cast exception today. A plain Field loop would quietly draw it instead. The else branch also walks the arrays forwards while the other helper walks them in reverse, so a merged loop would need a direction and a skip switch, and that reads worse than four short loops.

In the reversed loops I keep the full condition, including the null test, although DrawField tests again. The order of that condition means SelField is read only for slots that hold a field. Dropping the first half would read the property for empty slots too, and since it is a property rather than a plain local I would rather not alter when it is evaluated. The duplicate test is cheap, and the loops still gain from having the Ident pairing in one place.

Take warnings w0, an empty slot and w2, protections p0 and p1, with w0 selected. In ActiveLine mode the present code draws w2, then p1, then p0, and finally w0 from the caller. The new code gives w2, p1, p0, w0 as well, with the last step now inside the helper. For a mode other than ActiveLine the else branch gives w0, w2, p0, p1 both before and after, with the empty slot skipped by the null check in DrawField rather than in the loop. If the selection is the empty warning slot instead, ActiveLine draws w2, w0, p1, p0 and nothing more, because the null selection falls through the same check.

One point deserves a look before merging. The loops now reach Draw through a Field reference instead of a WarningField or ProtectionField one. The selected field is already drawn through Field, so Draw is probably virtual and overridden in both classes, and the result is the same. If either class hid Draw or Ident with a new member, the loops would pick the base version, so I want to confirm that neither does.

A test should pin down the sequence of draw calls with recording fields: the ActiveArea and ActiveLine orders with a warning selected and with a protection selected, the forward order for another mode, and a record with empty slots, including an empty selected slot. It should also check that each field receives its own Ident and the requested mode, and that the selected field is drawn exactly once, since that is the mistake this restructuring could most easily introduce.

@@ -145,12 +145,7 @@
         {
             // Fields that are not selected are drawn first and the selected field last, so the
             // selected field ends up on top.
-            DrawFieldsExceptSelected(g, colorTable, eFieldDrawMode.ActiveArea);
-            Field selectedField = SelField;
-            if (selectedField != null)
-            {
-                selectedField.Draw(g, colorTable, eFieldDrawMode.ActiveArea, selectedField.Ident);
-            }
+            DrawFieldsSelectedLast(g, colorTable, eFieldDrawMode.ActiveArea);
         }
 
         /// <summary>
@@ -164,29 +159,18 @@
         {
             if (mode == eFieldDrawMode.ActiveLine)
             {
-                DrawFieldsExceptSelected(g, colorTable, mode);
-                Field selectedField = SelField;
-                if (selectedField != null)
-                {
-                    selectedField.Draw(g, colorTable, mode, selectedField.Ident);
-                }
+                DrawFieldsSelectedLast(g, colorTable, mode);
             }
             else
             {
                 foreach (WarningField warning in Fields[eFieldType.Warning])
                 {
-                    if (warning != null)
-                    {
-                        warning.Draw(g, colorTable, mode, warning.Ident);
-                    }
+                    DrawField(g, colorTable, mode, warning);
                 }
 
                 foreach (ProtectionField prot in Fields[eFieldType.Protection])
                 {
-                    if (prot != null)
-                    {
-                        prot.Draw(g, colorTable, mode, prot.Ident);
-                    }
+                    DrawField(g, colorTable, mode, prot);
                 }
             }
         }
@@ -208,15 +192,16 @@
             }
         }
 
-        private void DrawFieldsExceptSelected(Graphics g, ColorTable colorTable, eFieldDrawMode mode)
+        private void DrawFieldsSelectedLast(Graphics g, ColorTable colorTable, eFieldDrawMode mode)
         {
             // Arrays are drawn back to front, so lower-numbered fields are painted over
             // higher-numbered ones. Warning fields go first and lie underneath protection fields.
+            // The selected field is left out of both loops and drawn on top at the end.
             foreach (WarningField warning in Fields[eFieldType.Warning].Reverse())
             {
                 if (warning != null && warning != SelField)
                 {
-                    warning.Draw(g, colorTable, mode, warning.Ident);
+                    DrawField(g, colorTable, mode, warning);
                 }
             }
 
@@ -224,8 +209,21 @@
             {
                 if (prot != null && prot != SelField)
                 {
-                    prot.Draw(g, colorTable, mode, prot.Ident);
-                }
+                    DrawField(g, colorTable, mode, prot);
+                }
+            }
+
+            DrawField(g, colorTable, mode, SelField);
+        }
+
+        /// <summary>
+        /// Draws a single field with its own ident. An empty slot (null) is skipped.
+        /// </summary>
+        private static void DrawField(Graphics g, ColorTable colorTable, eFieldDrawMode mode, Field field)
+        {
+            if (field != null)
+            {
+                field.Draw(g, colorTable, mode, field.Ident);
             }
         }
     }
